The scale action only ever changes an object's scale, so everything grows or shrinks around the object's own origin. A bar that should fill from its left edge, or a crate that should rise from the floor, needs an extra parent object or a hand-matched move. Let the author choose a point in the object's local space, directly or through a variable, that stays put while the object scales, for both kinds of destination. While that is on, the action also controls the object's local position. It is off by default, and existing actions must behave as they do now.

Both branches of OnExecute end in the same kind of statement: they write an eased value to _t1.localScale and touch nothing else. The Vector3 branch eases from _startScale to _endScale, and the Transform branch eases from _startScale to the live _t2.localScale. Neither has any notion of where on the object the scaling is centred, so the centre is always the object's origin.

That is fine for a sphere with its origin in the middle, and awkward for anything that should stay attached to something. A mesh centred on its origin sinks into the floor as it grows taller, because half of the growth goes downward. The author can only correct this with a wrapper object or by running a movement alongside whose easing and duration match exactly, and such a match breaks as soon as one side is retuned.

The arithmetic needed is small. A local point p of a transform lies, in the parent's space, at localPosition plus localRotation applied to the component-wise product of localScale and p. The program's own Transform composes a point in just that way, using Vector3.Scale. If I want that point to stay still while the scale changes, I solve for localPosition: it is the recorded place of the point minus the rotated, scaled offset at the new scale.

So OnSetup records the place of the pivot once, right after it stores _startScale, and each step derives the position from that record. I put both writes in one helper that the two branches share. The Transform branch then gets the same behaviour as the Vector3 branch, and there is no second copy of the position formula to fall out of step with the first.

The tempting alternative is incremental: read the current scale and position at every step and nudge the position by the difference. It would need no recorded point, but every nudge is rounded. For an object far from the origin that scales slowly, each nudge can be smaller than a float can represent at that position, and the correction would simply vanish. Working from the recorded point rounds afresh at each step and accumulates nothing.

The price is that the action owns the local position while a pivot is in use, so another action moving the same object at the same time is overridden at each step. I accept that, because holding a point still and moving the object are contradictory requests. It does mean the feature has to be opt-in, and that a zero pivot must not stand for off: a zero pivot would still write the position and would cancel parallel movement. A separate switch, false by default, keeps existing actions writing the scale alone.

Take a unit cube centred on its origin, at local position (2, 0.5, 0), unrotated, scaling from (1, 1, 1) to (1, 3, 1). Under the present lines the position stays (2, 0.5, 0), so at the end the bottom face has dropped from y = 0 to y = -1. With the pivot at (0, -0.5, 0), setup records (2, 0, 0). When the eased scale is (1, 2, 1), the offset is (0, -1, 0) and the position becomes (2, 1, 0). At (1, 3, 1) the offset is (0, -1.5, 0) and the position is (2, 1.5, 0), which leaves the bottom face at y = 0 throughout.

Rotation matters too. Turn the same cube 90 degrees about z and place it at (0, 0, 0). The pivot offset (0, -0.5, 0) now points along positive x, so setup records (0.5, 0, 0). At scale (1, 3, 1) the offset is (1.5, 0, 0) and the position is (-1, 0, 0): the object grows away from the held point along its own axis. Because the rotation is read at each step, a rotation running in parallel turns the object about the pivot and does not drag the pivot away.

Zero scales need a thought, since pop-in and shrink-away effects use them. The formula only multiplies, so nothing divides by a zero component. Shrinking to (0, 0, 0) makes the offset zero and the object ends exactly on the held point. Growing from (0, 0, 0) means every local point sits at the origin when setup runs, so the held point is the object's starting position. That is the only consistent answer, and an author using it has to place the object where the pivot should be.

The pivot and its switch are both read once, at setup. The header comment already describes the end scale as computed there, so a pivot variable follows the same rule. Caching the switch matters as much: if it were read live and someone ticked it in the inspector halfway through, the step would use a recorded point that was never captured for this run, and the object would jump. The destination Transform's scale stays live, since following it is deliberate, and the pivot formula takes whatever scale comes out of the easing.

When the Transform destination is missing, that branch does nothing, and it should still do nothing. The shared helper is called inside the existing _t2 check, so the object keeps both its scale and its position. Everything is worked out in the parent's space, the space the tween already uses according to the comment beside _startScale, so a parent that moves or scales carries the held point along with it.

A few comments need to keep up. The header says OnExecute depends on four cached fields, which would be incomplete once the pivot is cached as well. The note in the Transform case says only the destination is captured, which would mislead now that the pivot is captured just above for both modes. The remark about a missing destination should mention position too.

Saved actions should be safe, because the new serialized fields take their initial values when the stored data lacks them, and the switch starts false. I add read-only properties for the switch and the pivot, in the manner of relative and easingCurve. If this action is drawn by a custom inspector, which is probable, that inspector needs to display the new fields, and this still has to be checked. The Interpolation member that happens to be called Scale has nothing to do with any of this.

Tests should pin four things. With the switch off, the local position is never written, even if something else moves the object midway. With it on, the pivot's place in the parent's space is the same, within a small tolerance, at the start, the middle and the end, for an unrotated and a rotated object and for both destination kinds. Scaling to zero ends on the recorded point with finite values. Changing the pivot variable or the switch during a run has no effect until the next setup.

@@ -2,8 +2,11 @@
  * Scales a Transform's local scale over the action's duration toward either a fixed vector or
  * another Transform's local scale. OnSetup captures the target and its start scale, and either
  * computes the end scale or captures the destination Transform. Each OnExecute then eases from the
- * start toward that end using elapsedUnit, the easing type and the curve. OnSetup has to run first
- * because OnExecute reads only the cached _t1, _t2, _startScale and _endScale fields.
+ * start toward that end using elapsedUnit, the easing type and the curve. Optionally a pivot point,
+ * given in the target's own local space, is held still: OnSetup records where that point lies, and
+ * every step then also moves the target so that the point stays there. With no pivot in use the
+ * position is never written. OnSetup has to run first because OnExecute works from the _t1, _t2,
+ * _startScale and _endScale fields, and the pivot fields, that are cached there.
  */
 using UnityEngine;
 
@@ -30,12 +33,29 @@
         [SerializeField] private EasingType _easingType = EasingType.Linear;
         [SerializeField] private AnimationCurve _easingCurve = null;
         [SerializeField] private Variable _easingCurveVar = null;
+        /// <summary>
+        /// When set, the pivot point stays where it is while the object scales, and this action
+        /// drives the object's local position. Off by default, so that only the scale is written.
+        /// </summary>
+        [SerializeField] private bool _usePivot = false;
+        /// <summary>
+        /// Pivot in the target's local space, the space of its children and mesh vertices. For a
+        /// unit cube centred on its origin, (0,-0.5,0) is the middle of the bottom face.
+        /// </summary>
+        [SerializeField] private Vector3 _pivot = new Vector3(0.0f, 0.0f, 0.0f);
+        [SerializeField] private Variable _pivotVar = null;
 
         private Transform _t1;
         private Transform _t2;
         private Vector3 _startScale;
         private Vector3 _endScale;
 
+        // Pivot state, captured by OnSetup so that a change made halfway through a run cannot mix
+        // an old point with a new one. _pivotPosition is in the parent's space, like localPosition.
+        private bool _holdPivot;
+        private Vector3 _pivotPoint;
+        private Vector3 _pivotPosition;
+
         #region Properties
 
         public Transform target
@@ -51,6 +71,22 @@
         public bool relative
         {
             get { return _relative; }
+        }
+
+        /// <summary>
+        /// Whether the pivot point is held still while the object scales.
+        /// </summary>
+        public bool usePivot
+        {
+            get { return _usePivot; }
+        }
+
+        /// <summary>
+        /// The point to hold still, in the target's local space.
+        /// </summary>
+        public Vector3 pivot
+        {
+            get { return _pivotVar.GetValue(_pivot); }
         }
 
         public EasingType easingType
@@ -91,6 +127,9 @@
             // rather than in world size.
             _startScale = _t1.localScale;
 
+            // The pivot does not depend on the kind of destination, so it is captured for both.
+            CapturePivot();
+
             switch (_scaleTargetType)
             {
                 case TargetType.Vector3:
@@ -104,8 +143,8 @@
                     }
                     break;
                 case TargetType.Transform:
-                    // In Transform mode only the destination is captured, and _toScale, _relative
-                    // and _endScale are not used.
+                    // In Transform mode only the destination is captured here, and _toScale,
+                    // _relative and _endScale are not used. The pivot captured above still applies.
                     _t2 = this.toTarget;
                     break;
                 default:
@@ -125,18 +164,53 @@
                 case TargetType.Vector3:
                     // MathUtils.Ease blends the start and end scales using elapsedUnit and the
                     // easing type or curve.
-                    _t1.localScale = MathUtils.Ease(_startScale, _endScale, this.elapsedUnit, this.easingType, this.easingCurve);
+                    ApplyScale(MathUtils.Ease(_startScale, _endScale, this.elapsedUnit, this.easingType, this.easingCurve));
                     break;
                 case TargetType.Transform:
                     // The destination's local scale is read live on every step, so changes to it
-                    // are followed. When there is no destination, the object keeps its scale.
+                    // are followed. When there is no destination, the object keeps its scale and
+                    // its position.
                     if (_t2 != null)
                     {
-                        _t1.localScale = MathUtils.Ease(_startScale, _t2.localScale, this.elapsedUnit, this.easingType, this.easingCurve);
+                        ApplyScale(MathUtils.Ease(_startScale, _t2.localScale, this.elapsedUnit, this.easingType, this.easingCurve));
                     }
                     break;
                 default:
                     break;
+            }
+        }
+
+        // Records, once per run, which point of the target has to stay still and where it lies.
+        private void CapturePivot()
+        {
+            _holdPivot = this.usePivot;
+
+            if (!_holdPivot)
+            {
+                return;
+            }
+
+            _pivotPoint = this.pivot;
+            _pivotPosition = _t1.localPosition + GetPivotOffset(_startScale);
+        }
+
+        // Offset from the target's origin to the pivot at the given scale, in the parent's space.
+        // The rotation is read live, so an object that also rotates turns about the pivot.
+        private Vector3 GetPivotOffset(Vector3 scale)
+        {
+            return _t1.localRotation * Vector3.Scale(scale, _pivotPoint);
+        }
+
+        // Writes the given scale and, when a pivot is held, the position that keeps it in place.
+        private void ApplyScale(Vector3 scale)
+        {
+            _t1.localScale = scale;
+
+            if (_holdPivot)
+            {
+                // The position always comes from the recorded point, not from the previous step,
+                // so rounding does not build up. Nothing is divided, so a zero scale is safe.
+                _t1.localPosition = _pivotPosition - GetPivotOffset(scale);
             }
         }
 
